A CNC parameter description records the numbers of its neighbouring parameters, and an unset neighbour is simply 0. Code that steps from one parameter to the next has to know that convention and test for it by itself, and it is easy to forget. Let callers ask a parameter description directly whether a next or a previous parameter is recorded, without changing the stored numbers.

The two neighbour numbers are plain UInt16 fields, so an instance on which nobody has set them holds 0 in both. The comment above them already admits the consequence: whoever steps along the chain must deal with a zero link alone. The class owns the convention but offers no way to ask about it, so each caller needs its own comparison with 0. One that leaves it out goes looking for parameter 0 as though it were a real neighbour.

I want the class to answer the question itself, with one yes-or-no method per direction: HasNextParameter and HasPreviousParameter. Both compare their field with a single private constant, NoParameterLink, so the meaning of 0 is written down once. They are methods because the neighbour number is a settable stored value, while this is only a conclusion drawn from it. Anything that enumerates public properties then sees nothing new either. Making the numbers nullable would express absence more strictly, but it would change the type that existing code reads and assigns, which is too much for this need.

Take a description whose next number is set to 1021 and whose previous number is never set. Today the fields hold 1021 and 0, and the caller has to interpret the 0. With the new methods the fields still hold 1021 and 0, while HasNextParameter returns true and HasPreviousParameter returns false. If the next number is later set back to 0, HasNextParameter returns false again, because the answer is computed from the field on every call and nothing extra is stored that could go stale.

There are two limits that I prefer to document than to hide. A nonzero number may still name a parameter that does not exist; a single description has no collection to search, so true means only that a link is recorded. And 0 cannot serve both as "unset" and as a link to a parameter numbered 0, so such a link is reported as none. Whether any parameter data relies on a real link to 0 still has to be checked, most likely for the previous direction. The stored number remains readable in that case. The existing comment has to change along with this, since the zero case is no longer left wholly to callers, while the missing-parameter case is.

CncParameterInfo and CncParameterDiagnosticInfo both derive from this class, so both kinds gain the methods without any work of their own, and the manager code that loops over CncParameterInfoBase items can call them on each item. Nothing that compiles today has to change. A test should go through a concrete subclass and pin down four things: both answers are false on a fresh instance, setting one direction leaves the other false, 1 and 65535 both count as links, and resetting to 0 clears the answer.

@@ -17,9 +17,13 @@
         private bool _Unsigned;
         private EnumParameterArrangeType _ParameterType;
         /// <summary>
-        /// Neighbour numbers default to 0, and nothing here checks that they name an existing
-        /// parameter, so callers that step from one parameter to the next must handle a missing or
-        /// zero link themselves.
+        /// Neighbour number that stands for "no neighbour recorded".
+        /// </summary>
+        private const UInt16 NoParameterLink = 0;
+        /// <summary>
+        /// Neighbour numbers default to 0, which HasNextParameter and HasPreviousParameter report as
+        /// no link. Nothing here checks that any other number names an existing parameter, so callers
+        /// that step from one parameter to the next must handle a missing parameter themselves.
         /// </summary>
         private UInt16 _NextParameterNumber;
         private UInt16 _PreviousParameterNumber;
@@ -103,5 +107,23 @@
                 this._PreviousParameterNumber = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a next parameter is recorded. Only the number is looked at: true does not
+        /// mean that the parameter exists, and a link to number 0 counts as none.
+        /// </summary>
+        public bool HasNextParameter()
+        {
+            return this._NextParameterNumber != NoParameterLink;
+        }
+
+        /// <summary>
+        /// Tells whether a previous parameter is recorded, under the same limits as
+        /// HasNextParameter.
+        /// </summary>
+        public bool HasPreviousParameter()
+        {
+            return this._PreviousParameterNumber != NoParameterLink;
+        }
     }
 }
